When a turn already has six documents queued for the contact, `Mandar` drops any further one without a word. The tool that asked cannot tell, so the reply may promise a document that never goes out. Make the call answer whether the document is going out this turn, counting a repeated URL as going out. Keep the documents left out by the limit readable on the turn, each one once, and offer a short Spanish notice naming them, or nothing when none was left out. The limit of six and the handling of repeats stay as they are.

`Mandar` is how a document gets onto the turn's queue, and today it has one early exit for two different situations. If the URL is already in `Envios`, or if `Envios` already holds six entries, it returns without doing anything. The comment above the condition admits as much: extra calls are silently dropped. Because the method is `void`, the code that called it has no way to learn which of the three outcomes it got.

The two skipped cases deserve different answers. A repeated URL is harmless, since the contact still receives that document once. Hitting the limit is not: the document is lost for this turn, and its name and URL go with it. A tool that says it is sending a file may be telling the truth or not, and after the call nothing on the turn shows the difference. So the combined condition has to be split before anything useful can be reported.

I want the answer in two forms, because there are two moments when it matters. The tool making the call needs to know at once, so `Mandar` returns a `bool`. Whatever composes the outcome later needs the names, so the turn keeps an `EnviosOmitidos` list beside `Envios`. The `bool` means that the document goes out this turn, not that this particular call added it. With the narrower meaning, a tool asking twice for the same invoice would get false and might apologise for a file that is on its way.

Raising or removing the limit would be another route, but it changes how many documents a contact can receive and only moves the silence further out. Throwing is worse: a full queue is an ordinary situation, and a tool could fail after doing the rest of its work correctly. Comparing `Envios.Count` before and after the call already works from outside in principle, but it cannot separate a repeat from a full queue, and another tool adding at the same time would spoil the comparison.

Take six queued documents with distinct URLs and a seventh call for "Factura 7" with a new URL. Under the present lines the condition is true through the count, the method returns, `Envios` stays at six, and nothing remembers "Factura 7". Under the new lines the repeat check fails, the count check holds, the document goes into `EnviosOmitidos` and the call returns false. `AvisoDeOmitidos` then gives "No entraron en este turno (tope de 6 documentos): Factura 7."

Now take the same full queue and a call that repeats the URL of the second document. Today it leaves through the same exit as the seventh one. With the split, the repeat check runs first, so the call returns true and nothing is recorded as left out. The order matters here: testing the count first would report as omitted a document that is already queued. A document refused twice is also recorded only once, by the same URL comparison, so the notice does not name it twice.

Both lists are read and written under the existing lock on `Envios`. A second lock object would only bring an ordering question, since a single decision touches both lists. The notice takes that lock too, because it enumerates `EnviosOmitidos` while another tool could be adding to it. Tools do have `EnSerie` for work that must not overlap, but `Mandar` already protects itself with its own lock, and the new members should be just as safe without relying on it.

The six now appears in the condition and in the notice, so it becomes the constant `MaxEnvios`; otherwise the text could drift from the real limit. Going from `void` to `bool` leaves ordinary statement calls compiling as they are. The one form that would break is passing `Mandar` itself as an `Action`, which is probably not done anywhere but still has to be checked. Tools that ignore the result queue exactly what they queue today; showing the notice to the model is a separate step for each tool.

Tests should pin down that the first six distinct URLs return true and keep their order in `Envios`, and that the seventh returns false, leaves `Envios` at six and lands in `EnviosOmitidos`. They should also cover a repeat with room to spare, a repeat with the queue full, and the same refused URL asked for twice. For the notice, null with nothing left out and two names joined by a comma are enough.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class WiaTurno
 {
+    /// <summary>Tope de documentos que se mandan por turno.</summary>
+    public const int MaxEnvios = 6;
+
     /// <summary>Alias que conversa.</summary>
     public string Alias { get; set; } = string.Empty;
 
@@ -33,6 +36,12 @@
     /// <summary>Documentos a mandar al contacto después de la respuesta.</summary>
     public List<WiaEnvioDTO> Envios { get; } = new();
 
+    /// <summary>
+    /// Documentos que no entraron por el tope del turno, una vez por URL. Se protege con el
+    /// mismo lock que <see cref="Envios"/>.
+    /// </summary>
+    public List<WiaEnvioDTO> EnviosOmitidos { get; } = new();
+
     public List<WiaTrazaDTO> Trazas { get; } = new();
 
     /// <summary>true = sesión de prueba.</summary>
@@ -57,18 +66,48 @@
         }
     }
 
-    public void Mandar(string tipo, string nombre, string url)
+    /// <summary>
+    /// Queues a document for the contact. Returns true when it goes out this turn, also if it was
+    /// already queued, and false when the turn's limit left it out.
+    /// </summary>
+    public bool Mandar(string tipo, string nombre, string url)
     {
         lock (Envios)
         {
-            // A repeated URL is ignored and at most 6 documents are queued per turn; extra calls
-            // are silently dropped.
-            if (Envios.Any(e => e.Url == url) || Envios.Count >= 6)
+            // A repeated URL is not queued again: that document is already going out.
+            if (Envios.Any(e => e.Url == url))
             {
-                return;
+                return true;
+            }
+
+            // Past the limit the document is only remembered as left out, once per URL.
+            if (Envios.Count >= MaxEnvios)
+            {
+                if (!EnviosOmitidos.Any(e => e.Url == url))
+                {
+                    EnviosOmitidos.Add(new WiaEnvioDTO { Tipo = tipo, Nombre = nombre, Url = url });
+                }
+
+                return false;
             }
 
             Envios.Add(new WiaEnvioDTO { Tipo = tipo, Nombre = nombre, Url = url });
+            return true;
+        }
+    }
+
+    /// <summary>Aviso con los documentos que no entraron en el turno, o null si entraron todos.</summary>
+    public string? AvisoDeOmitidos()
+    {
+        lock (Envios)
+        {
+            if (EnviosOmitidos.Count == 0)
+            {
+                return null;
+            }
+
+            var nombres = string.Join(", ", EnviosOmitidos.Select(e => e.Nombre));
+            return $"No entraron en este turno (tope de {MaxEnvios} documentos): {nombres}.";
         }
     }
 }
